The projects dialog keeps the active project's name in step when a project is renamed, and clears it when that project is deleted. It never shows which project is active, though, and it gives no way to choose one or to leave none active. To switch projects, a user has to go elsewhere and has no way to check the result here. The dialog should mark the active project in the list and name it below the list. It should also say when the stored name matches no project. Finally, it should let the user make the selected project active, or clear it when it already is.

The dialog already treats the active project as part of its job. RenameClick compares `Settings.SmartEditProSettings.ActiveProject` with the old name and moves it to the renamed project's name. DeleteClick sets it to an empty string when the deleted project was the active one. The user still can't see any of this, and can't choose. The list binds to `List.Projects` with `DisplayMember = "Name"`, so every row looks the same. No button writes the setting except as a side effect of rename or delete.

Take a store holding "Saga" and "Notes" with ActiveProject set to "Saga". Today the list shows two rows, "Saga" and "Notes", with nothing to tell them apart. No control here makes "Notes" the active project. If the setting holds "Old" because it was edited elsewhere, it matches nothing and the dialog gives no sign of that either.

I want three things visible, and one action. The active row should be marked. A line under the name box should state the active project, or that none is active, or that the stored name matches no project. A button should make the selected project active, or clear the setting when the selected project already is active.

For the mark, I could put a display-only property on Project or wrap projects in a view model. Project comes from elsewhere, though, and the dialog binds projects directly. `Selected`, the rename path and the delete path all cast `SelectedItem` to Project. A wrapper would break all of those. WinForms already has the right hook: with `FormattingEnabled = true`, the list raises `Format` for each item's display text. The handler can check `e.ListItem` and append " (active)" to `e.Value`. Only the painted text changes. `SelectedItem` stays the Project, and the SelectedIndexChanged handler keeps copying `Selected?.Name` into the edit box. So selecting "Saga (active)" still puts plain "Saga" into NameEdit, and a rename that follows doesn't drag the mark into the new name.

Whether a project is active is decided by name, the way RenameClick and DeleteClick already decide it, with `==` on the stored string. I put that test in one small helper so the list mark, the button text and the click all agree. An empty or null setting must never match. Today's project names presumably can't be empty, since adding a blank name is expected to raise the ArgumentException that Change reports. Still, the helper checks `string.IsNullOrEmpty` first rather than relying on that.

For the summary line I use a DevExpress `LabelControl`, the same library as the buttons. It goes under the name box at the list's left edge. `LabelControl` sizes itself, so I only give it a location. The text has three cases. An empty setting gives "No project is active". A name found in `List.Projects` gives "Active project: Saga". A name not found gives "Active project "Old" is not in the list". Hiding the stale case behind "No project is active" would be wrong, because the setting isn't actually empty and something downstream may still act on it.

The button joins the column on the right at top 185, below the two list buttons at 100 and 135 and above Add at 260, so it overlaps nothing. It is disabled when nothing is selected. The other selection buttons just return on a null selection; a disabled button says more for a button whose label depends on the selection. Its text toggles between "Set Active" and "Clear Active". I would rather use one control that shows what a click will do than two buttons where one is always pointless. The click writes `project.Name` or "" into the setting. It writes "" rather than null because DeleteClick already uses "" for "no active project".

Everything has to refresh together. Both the mark and the label depend on the setting and on the store, and ShowProjects already runs after every add, rename and delete. So ShowProjects gets one extra call to the refresh method after it restores the selection and clears the box. That call is needed because when nothing ends up selected, the index may not change and SelectedIndexChanged may not fire. The SelectedIndexChanged handler calls the same method too, so the button text follows a plain click in the list. After a click on the new button I call `ShowProjects(project.Name)`. Rebinding the DataSource is the dialog's existing way to redraw the rows. It also re-runs Format with the new setting and keeps the same project selected.

Order of construction matters. The constructor's existing comment already notes that NameEdit is created after the handler is attached but before the handler first runs from ShowProjects. The label and the button follow the same rule: both are created before the final `ShowProjects(null)`. That comment now has to name them too. The Format handler only touches `Settings`, which is assigned on the constructor's first line, so it is safe whenever the list first formats.

Rename and delete need no new code. RenameClick updates the setting inside the Change callback before Change calls ShowProjects with the new name. By the time the refresh runs, "Saga" renamed to "Epic" shows as "Epic (active)" and the label reads "Active project: Epic". DeleteClick clears the setting and then calls `ShowProjects(null)`, so deleting the active "Saga" leaves "Notes" unmarked and the label reads "No project is active". The comment in DeleteClick stays true.

SingleProject is untouched. The add-in constructs the dialog and then checks `SingleProject`, probably to make a first project active after the fact. That still works. The new button only lets the user make that choice earlier, and whatever the caller does with SingleProject will overwrite or repeat it. The setting is written on the same `Settings` object the rename path writes to. Whoever already persists the settings after the dialog closes should pick up the choice the same way; that path still has to be checked.

Now the running example with the new code. ActiveProject is "Saga". The list shows "Saga (active)" and "Notes", and the label reads "Active project: Saga". Selecting "Notes" puts "Notes" in the box and enables the button as "Set Active". Clicking it sets ActiveProject to "Notes". After the reload the rows read "Saga" and "Notes (active)", "Notes" stays selected, the button reads "Clear Active" and the label names Notes. Clicking again stores "", removes every mark and shows "No project is active". With the setting at "Old", no row is marked and the label says "Old" is not in the list.

Tests should pin these cases down. Setting and clearing through the button should leave the expected value in `Settings.SmartEditProSettings.ActiveProject`. The item text reported for the active project should end in " (active)" while the edit box holds the plain name. The button should be disabled with no selection. The label text should be right for an empty, a known and an unknown name. Renaming the active project should move the mark, and deleting it should clear the label. The existing SingleProject tests should pass unchanged, since neither adding nor the SingleProject bookkeeping changes.

@@ -4,7 +4,8 @@
  * through Change, which turns an ArgumentException into a warning. Renames and deletes keep
  * SmartEditProSettings.ActiveProject in step. SingleProject records a project created when it
  * became the only one. Two buttons open the exclusion lists or the monitored words of the selected
- * project.
+ * project. The active project is marked in the list and named under the edit box, and a button
+ * makes the selected project active or, when it already is, leaves no project active.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Adds, renames and deletes the Pro projects, and opens a project's own exclusion lists and
-    /// monitored words. The active project's name follows a rename and is cleared by a delete.
+    /// monitored words. The active project is marked in the list and named below it, and can be set
+    /// or cleared here; its name follows a rename and is cleared by a delete.
     /// </summary>
     public class SmartEditProjectsDlg : FixedDialog
     {
@@ -26,6 +28,8 @@
         private readonly SmartEditProProjectsList List = new SmartEditProProjectsList();
         private readonly ListBox ProjectList;
         private readonly TextBox NameEdit;
+        private readonly LabelControl ActiveLabel;
+        private readonly SimpleButton ActiveButton;
 
         /// <summary>The project this dialog created when it was the first one; else null.</summary>
         public Project SingleProject { get; private set; }
@@ -33,19 +37,34 @@
         public SmartEditProjectsDlg(EngineSettings settings) : base("SmartEdit Pro Projects", 420, 340)
         {
             Settings = settings;
-            ProjectList = new ListBox { Name = "projectList", Location = new Point(15, 15), Size = new Size(240, 235) };
+            ProjectList = new ListBox { Name = "projectList", Location = new Point(15, 15), Size = new Size(240, 235), FormattingEnabled = true };
             // Selecting a project copies its name into the edit box, and with no selection the box
-            // keeps its text. NameEdit is created just below, before this handler first runs from
+            // keeps its text; the active label and button follow the selection too. NameEdit,
+            // ActiveLabel and ActiveButton are created below, before this handler first runs from
             // ShowProjects.
-            ProjectList.SelectedIndexChanged += (s, e) => NameEdit.Text = Selected?.Name ?? NameEdit.Text;
+            ProjectList.SelectedIndexChanged += (s, e) =>
+            {
+                NameEdit.Text = Selected?.Name ?? NameEdit.Text;
+                ShowActive();
+            };
+            // Only the shown text of the active project gets the mark; Selected and the edit box
+            // still see the plain name.
+            ProjectList.Format += (s, e) =>
+            {
+                var project = e.ListItem as Project;
+                if (project != null && IsActive(project)) e.Value = project.Name + " (active)";
+            };
             NameEdit = new TextBox { Name = "nameEdit", Location = new Point(15, 262), Width = 240 };
+            ActiveLabel = new LabelControl { Name = "activeLabel", Location = new Point(15, 292) };
             Controls.Add(ProjectList);
             Controls.Add(NameEdit);
+            Controls.Add(ActiveLabel);
             AddButton("addButton", "Add", 260, AddClick);
             AddButton("renameButton", "Rename", 15, RenameClick);
             AddButton("deleteButton", "Delete", 50, DeleteClick);
             AddButton("listsButton", "Exclusion Lists...", 100, (s, e) => OpenLists(false));
             AddButton("monitoredButton", "Monitored Words...", 135, (s, e) => OpenLists(true));
+            ActiveButton = AddButton("activeButton", "Set Active", 185, ActiveClick);
             // Close has no handler; its DialogResult ends the modal dialog.
             AddButton("closeButton", "Close", 300, null).DialogResult = DialogResult.OK;
             ShowProjects(null);
@@ -75,6 +94,9 @@
             ProjectList.SelectedItem = List.Projects.FirstOrDefault(p => p.Name == select);
             // Only a refresh with no project to select clears the edit box, e.g. after a delete.
             if (select == null) NameEdit.Text = "";
+            // The selection may not change on a refresh, so the active label and button are updated
+            // here as well.
+            ShowActive();
         }
 
         /// <summary>Runs a change to the projects; a name that can't be used is refused with the reason.</summary>
@@ -89,6 +111,36 @@
             {
                 XtraMessageBox.Show(ex.Message, "Projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>Whether the project is the active one; the active project is matched by name.</summary>
+        private bool IsActive(Project project)
+        {
+            string active = Settings.SmartEditProSettings.ActiveProject;
+            return !string.IsNullOrEmpty(active) && project.Name == active;
+        }
+
+        /// <summary>Names the active project and fits the active button to the selected project.</summary>
+        private void ShowActive()
+        {
+            string active = Settings.SmartEditProSettings.ActiveProject;
+            if (string.IsNullOrEmpty(active)) ActiveLabel.Text = "No project is active";
+            else if (List.Projects.Any(p => p.Name == active)) ActiveLabel.Text = string.Format("Active project: {0}", active);
+            // A stored name that matches no project is still shown, so a stale setting can be seen.
+            else ActiveLabel.Text = string.Format("Active project \"{0}\" is not in the list", active);
+            Project project = Selected;
+            ActiveButton.Enabled = project != null;
+            ActiveButton.Text = project != null && IsActive(project) ? "Clear Active" : "Set Active";
+        }
+
+        private void ActiveClick(object sender, EventArgs e)
+        {
+            Project project = Selected;
+            if (project == null) return;
+            // Choosing the active project again leaves no project active, as a delete does.
+            Settings.SmartEditProSettings.ActiveProject = IsActive(project) ? "" : project.Name;
+            // Reloading redraws the mark and keeps the project selected.
+            ShowProjects(project.Name);
         }
 
         private void AddClick(object sender, EventArgs e)
